The question dialog accepts an empty answer even where the caller needs some text, because nothing reacts when the answer box is cleared. Callers should be able to ask for a mandatory answer, so that a blank one cannot be confirmed. Dialogs that don't ask for this must behave as they do today.

Answer is a plain pass-through to tbAnswer.Text, and tbAnswer_TextChanged has an empty body, so typing or clearing text has no effect on the buttons. A caller that needs text only finds out that it is missing after the dialog has closed. The clean-layers command asks for a search text prefilled with "Copy of " and then for a replacement that starts as "". An empty search text is probably useless there, while an empty replacement is probably a sensible way to strip the prefix. The rule therefore has to be chosen per dialog and cannot apply to all of them.

I add an opt-in AnswerRequired property that starts out false. While it is on, btnOK and btnYes are enabled only when the answer is not empty. I prefer this to rejecting the click afterwards, since the user sees at once that text is needed and no message is required. A further constructor argument would also work, but a property fits the way Question and Answer are already set on the window. btnNo stays untouched, so declining never requires an answer.

The setter refreshes the buttons itself, so the order in which a caller sets Answer and AnswerRequired does not matter, and turning it off enables both buttons again. The text handler may run while the window is still being built, before the buttons exist, so it does nothing unless the option is on. I count only a zero-length string as empty, because a single space can be a real search text. The handler is probably attached in the XAML; that has to be checked, as otherwise the buttons would not follow the typing.

With AnswerRequired on and Answer "", the present handler leaves btnOK as it is, whereas the new code disables it; typing "a" enables it again. With the option off, "" leaves the buttons alone as before. A test should pin down both cases, the "" to "a" and back transition, " " being accepted, and btnNo staying enabled.

@@ -65,6 +65,21 @@
             set { tbAnswer.Text = value; }
         }
 
+        private bool answerRequired;
+
+        /// <summary>
+        /// When true, OK and Yes are disabled while the answer is empty. False by default.
+        /// </summary>
+        public bool AnswerRequired
+        {
+            get { return answerRequired; }
+            set
+            {
+                answerRequired = value;
+                UpdateAcceptButtons();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // With yesno false only OK stays visible; with yesno true OK is collapsed and Yes/No
@@ -90,7 +105,16 @@
 
         private void tbAnswer_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // This can fire before the buttons exist, but answerRequired is still false then.
+            if (answerRequired)
+                UpdateAcceptButtons();
+        }
 
+        private void UpdateAcceptButtons()
+        {
+            bool canAccept = !answerRequired || !string.IsNullOrEmpty(Answer);
+            btnOK.IsEnabled = canAccept;
+            btnYes.IsEnabled = canAccept;
         }
     }
 }
